Players get no warning when a level is about to run out of moves. The moves counter only announces the bare number after each change, so any script that wants to flash the counter or play a cue must invent its own limit and work out for itself when the line is crossed.

Let other scripts ask whether the game is running low on moves, and be told once each time that answer changes. The limit should be adjustable per object, five by default, with zero switching it off. Having no moves left, or having already won, does not count as low. Existing counter updates stay as they are.

Every change of the count goes through the private setter of MovesLeft, which clamps the value at zero and posts UpdateMovesConstraintHUD with the new number. That is enough to draw a counter but not to warn anyone. A listener that wants to react when moves become scarce has to remember the previous number, pick a limit of its own and compare the two, and two such listeners can easily disagree. The class that owns the count is the natural place to own that judgement as well.

What I want is a state plus a signal when the state flips. The state, IsRunningLow, answers a script that arrives late, for instance a panel opened halfway through a level. The signal, RunningLowChanged, carries the new value, so one handler can both start and stop a warning. A signal that fired only on the way down would leave the handler guessing when to stop after extra moves are granted.

The rule has three parts: the game has not been marked as won, at least one move is left, and the count is no greater than runningLowMoves. I leave zero out because at that point the player is out of moves rather than low on them, and GameCheckState already treats a count of zero as its own case. It also means a limit of zero can never match, which gives a clean off switch without a second setting. A negative limit behaves the same way.

Winning matters because the count does not necessarily stand still afterwards. StripedTile calls ReduceMoves directly, probably while leftover moves are being turned into a bonus, and a warning during that celebration would be wrong. The field _movesLeftWhenWon starts at -1 and receives the count in MarkMovesLeftWhenWon, so it already says whether the win has been marked. The rule therefore has to be evaluated there too, not only in the setter, or a level won with three moves left would keep warning until the next change of the count. MovesLeftState marks the win again, and a repeated call is harmless because the state is already false.

Take a level with seven moves and the default limit of five. Today the first two swaps post 6 and then 5, and nothing distinguishes the second from the first. With the new rule the step to 6 changes nothing, the step to 5 raises the event with true, the steps from 4 down to 1 are silent, and the step to 0 raises it with false. If extra moves then take the count from 0 to 3, true is raised again, which is right, since the player is back in the game with little left. If they take it to 8, nothing is raised.

I considered sending this through NotificationCenter like the HUD update, but that needs a new NotificationType value, which lives elsewhere, while an ordinary C# event keeps the feature within this class. The HUD post stays first in the setter with the same argument, so a listener to both sees the number before the warning. The new state is stored before the event is raised, so a handler that reads IsRunningLow, or even grants moves on the spot, finds a consistent value.

The limit is a public field so it can be set on the object in the inspector. Changing it while a game runs takes effect the next time the count changes or a win is marked, which seems acceptable for a design setting. Since nothing subscribes yet, the default of five alters nothing the player sees until a script uses it.

A test should pin both edges of the rule: one above the limit is not low, the limit itself is, one move is, and zero is not. It should count events to prove that moving within the low range raises nothing, that marking a win while low raises false once, and that later reductions stay silent. SetMovesLeftForRestoringLevel gives an easy way to put the count at a chosen value, and a limit of zero deserves one case with a single move left. It is also worth checking that a new game after a win can run low again, which relies on the marker returning to -1 at its start.

@@ -5,7 +5,8 @@
 /// moves; each successful swap (ReduceMoves) uses one, extra moves (AddExtraMovesOrTime) add
 /// continueGameExtraMoves. Every change is posted as UpdateMovesConstraintHUD; the count is shown
 /// beside the object. While characters are still to be brought down, every
-/// frequencyForBringToBottom swaps the next refill brings one.
+/// frequencyForBringToBottom swaps the next refill brings one. When the moves of a game not yet won
+/// become few, or stop being few, RunningLowChanged is raised, so that a warning can be shown.
 /// </summary>
 public class MovesConstraint : MonoBehaviour, IDescribed
 {
@@ -15,6 +16,17 @@
 	private int _movesLeftWhenWon = -1;
 	private int _movesMade;
 	private LevelObjective _bringToBottom;
+	private bool _isRunningLow;
+
+	/// <summary>
+	/// The game is running low when this many moves or fewer are left. Zero turns this off.
+	/// </summary>
+	public int runningLowMoves = 5;
+
+	/// <summary>
+	/// Raised with the new value each time IsRunningLow changes.
+	/// </summary>
+	public event System.Action<bool> RunningLowChanged;
 
 	public static MovesConstraint Instance
 	{
@@ -38,6 +50,7 @@
 		{
 			_movesLeft = Mathf.Max(0, value);
 			NotificationCenter.Post(NotificationType.UpdateMovesConstraintHUD, _movesLeft);
+			UpdateRunningLow();
 		}
 	}
 
@@ -49,6 +62,17 @@
 		get
 		{
 			return _movesLeftWhenWon;
+		}
+	}
+
+	/// <summary>
+	/// True while the game is not yet won and has some moves left, but no more than runningLowMoves.
+	/// </summary>
+	public bool IsRunningLow
+	{
+		get
+		{
+			return _isRunningLow;
 		}
 	}
 
@@ -104,9 +128,24 @@
 		MovesLeft += moves;
 	}
 
+	private void UpdateRunningLow()
+	{
+		bool isLow = _movesLeftWhenWon == -1 && _movesLeft > 0 && _movesLeft <= runningLowMoves;
+		if (isLow == _isRunningLow)
+		{
+			return;
+		}
+		_isRunningLow = isLow;
+		if (RunningLowChanged != null)
+		{
+			RunningLowChanged(isLow);
+		}
+	}
+
 	public void MarkMovesLeftWhenWon()
 	{
 		_movesLeftWhenWon = _movesLeft;
+		UpdateRunningLow();
 	}
 
 	public void SetMovesLeftForRestoringLevel(int movesLeft)
